On the guild war map, a city label does not recover properly when its building data is missing for a while. In normal view the description disappears and stays hidden after the data returns. In global view the label stays on screen with whatever text it last held. Labels should show current information whenever data exists and nothing when it does not, so players are not misled.

In normal view, the branch for a null BuildingData turns off both m_kSliderNode and m_kDescNode. Nothing at the start of the non-null branch turns m_kDescNode back on; that branch goes straight to the m_iDirty comparison. So a single Update without data hides the description, and later frames with data do not undo it there. It probably becomes active again only when the view is set up anew. If the data arrives a moment after the map opens, the description is already gone by then.

Global view has the opposite fault. It activates m_kLabGlobeDesc before looking at the data, and only a non-null pInBuildingData writes the text or hides the label. With null data the label stays active with its previous text, or with whatever the prefab put there.

I want visibility to follow the data on every frame in both views. In normal view that means activating m_kDescNode whenever BuildingData is non-null, which mirrors the existing hide. Not hiding it at all would be simpler, but it would leave an old count on screen, which is the very fault global view has. I also put m_iDirty back to -1 while data is missing. Otherwise, if the battle counter has not moved when the data returns, the guarded block is skipped and the description reappears with what was written before the gap. Whether the counter always moves when building data is replaced still has to be checked, but the reset makes the label independent of that. In global view I work out one condition, data present and at least one count non-zero, and use it for both the text and the active state. This also stops the label being switched on and then off again within the same frame for a city where both counts are 0.

Take a city in normal view with the counter at 7. Data goes missing for one frame and comes back with the counter still at 7. Today m_kDescNode stays inactive and m_iDirty still equals 7, so nothing is refreshed. With the change the node is active again, and -1 differs from 7, so the guarded block runs once. In global view, red 4 and blue 2 give "[f64848]4[-]vs[3c9fff]2[-]" both before and after. If the data then becomes null, that text stays visible today, whereas afterwards the text is empty and the label inactive. Counts of 0 and 0 still end up empty and hidden, and 0 against 2 is still shown.

A test should run Update with data, without it, and with it again at an unchanged counter, checking m_kDescNode and the refreshed text each time. For global view it should cover null data after a shown count, both counts at 0, and only one side at 0. The bar should remain hidden in global view and whenever normal view has no data. Setting the node active on every frame costs little, since this method already sets active states each frame.

@@ -110,6 +110,9 @@
             T_SYSBuildingData BuildingData = Singleton<SYSGuildAndGlobleInterface>.Instance().GetBuildingData(m_iID);
             if (BuildingData != null)
             {
+                // The description may have been hidden by an earlier frame without building data.
+                m_kDescNode.SetActive(true);
+
                 // 争夺据点显示差分
                 if (m_iDirty != Singleton<SYSGuildAndGlobleInterface>.Instance().GetBattleDirty())
                 {
@@ -192,28 +195,30 @@
             }
             else
             {
-                // Without building data, both the bar and the description are hidden.
+                // Without building data, both the bar and the description are hidden. Resetting the
+                // dirty value makes the label refresh as soon as data is available again.
                 m_kSliderNode.SetActive(false);
                 m_kDescNode.SetActive(false);
+                m_iDirty = -1;
             }
         }
         else
         {
-            m_kLabGlobeDesc.gameObject.SetActive(true);
             T_SYSBuildingData pInBuildingData = Singleton<SYSGuildAndGlobleInterface>.Instance().GetBuildingData(m_iID);
-            if (pInBuildingData != null)
-            {
-                // Shows the red count versus the blue count in colour; when both are 0, the label
-                // is cleared and hidden.
+            // Shows the red count versus the blue count in colour; without building data, or when
+            // both counts are 0, the label is cleared and hidden.
+            bool bShowCount = pInBuildingData != null
+                && (pInBuildingData.m_iGuildPlayerCountRed != 0 || pInBuildingData.m_iGuildPlayerCountBlue != 0);
+            if (bShowCount)
+            {
                 m_kLabGlobeDesc.text = string.Format("[f64848]{0}[-]vs[3c9fff]{1}[-]",pInBuildingData.m_iGuildPlayerCountRed, pInBuildingData.m_iGuildPlayerCountBlue);
-                m_kLabGlobeDesc.gameObject.SetActive(true);
-                if (pInBuildingData.m_iGuildPlayerCountRed == 0 && pInBuildingData.m_iGuildPlayerCountBlue == 0)
-                {
-                    m_kLabGlobeDesc.text = string.Empty;
-                    m_kLabGlobeDesc.gameObject.SetActive(false);
-                }
                 m_kLabGlobeDesc.effectStyle = UILabel.Effect.Shadow;
             }
+            else
+            {
+                m_kLabGlobeDesc.text = string.Empty;
+            }
+            m_kLabGlobeDesc.gameObject.SetActive(bShowCount);
             m_kSliderNode.SetActive(false);
         }
     }
